Area and line rows handle thin diagnostic text badly. An area marked Broken or Warning with no findings still lists "Room, Solid, geometry complete." in its details, contradicting its status. A finding without a title or message leaves a dangling dash, a flagged area can have an empty summary, and a line row an empty message. Line breaks in any of these texts pass straight into the row.

Each of these should read as one meaningful line that never claims a flagged area is fine. Ordinary single-line text, and a blank summary on an unflagged area, should stay as they are.

The worst case sits in Details. The present code looks only at Diag.Findings.Count: when it is zero, the list holds the single line "Room, Solid, geometry complete.", whatever Diag.Status says. The row's own ranking treats Broken and Warning as the two statuses that need attention, so an area with one of them and no findings gets a bad status next to a sentence saying all is well. Someone reading the details would reasonably trust the sentence and move on. Whether the scan can really produce that combination depends on code that still has to be checked, but nothing in the row rules it out, and the row is where the false statement is made.

The second weakness is in how the text is put together. Each finding becomes a bullet, KindTitle, a dash and Message, with no look at whether either half holds anything. Summary on the area row and Message on the line row hand through whatever the diagnostic holds. A blank there gives an empty cell, which looks the same as nothing being wrong. A line break there travels into a string that is meant to be one entry in a list, and it probably makes grid rows uneven in height or hides part of the text.

I want one rule for all of these, so it belongs in RowBase, which both row classes derive from. OneLine takes a text and a fallback. A blank text returns the fallback; a text with no carriage return or line feed is returned untouched; anything else is split at the breaks, each piece is trimmed, empty pieces are dropped and the rest are joined with one space. The middle case matters: splitting on all whitespace would be shorter, but it would also squeeze double spaces inside ordinary messages, and I have no reason to alter text that already displays properly.

For findings, a small Describe method builds the text without the bullet. With both halves present it gives title, dash, message exactly as now. With only one half it gives that half alone, so no dash is left hanging. With neither it gives "No description recorded.", because the finding exists and leaving it out would hide a problem. Details then puts the same bullet in front. Keeping the bullet out of Describe lets the summary use the same wording without carrying list decoration into its cell.

For an area with no findings I keep the confirmation line, but only when the status is neither Broken nor Warning. A flagged area gets a line that names its status and says no finding is recorded. I considered showing Diag.Summary there instead, since it may hold a reason. But I cannot tell from the row how that summary is worded when there are no findings, and it might itself be a reassuring sentence, which would bring the contradiction back. A plain statement of what is known is safer. The status name comes from Diag.StatusText, falling back to the enum value's own name if that text is blank.

Summary needs a little more care, because a blank there is not always a fault. An area that is not flagged may have nothing to summarise, and filling that cell with a placeholder would add noise to the rows people want to skip. So for those the blank value is returned as it is. For a flagged area with a blank summary, the first finding's description is the most useful substitute, and if there are no findings the status line does the job. A summary that does hold text always wins over either substitute, with line breaks folded if it has any.

Two examples make this concrete. Take an area with status Broken, StatusText "Broken", an empty Findings list and an empty Summary. Today Details yields "Room, Solid, geometry complete." and Summary yields an empty string. Afterwards both yield "Status Broken, but no finding recorded." Now take a finding titled "Gap" whose message is "Edge A", then a carriage return and line feed, then two spaces and "open". Today the detail entry carries the break and the indentation inside it. Afterwards it reads "  • Gap — Edge A open". With an empty message, the same finding goes from a bullet ending in a dash and a space to "  • Gap".

On the line row only Message changes. A blank one becomes "No description recorded.", since a line diagnostic with nothing said about it would otherwise be easy to overlook. I leave Scheme, Level and Kind alone: they are labels rather than explanations, and other code may group or compare on them. The rows themselves are built from the scan's areas and lines with a single constructor argument, both in the window and in the boundary tests, and that stays as it is. The diagnostic objects are only read, never rewritten, so the cleaned text exists only in the row.

One consequence concerns binding. Summary on a flagged area can now depend on the status and the findings, not just on the diagnostic's own summary. If a diagnostic is updated in place, a view has to re-read Summary when those change. I expect the existing refresh covers it, but that still has to be checked; the values are computed on every read, so nothing stale is kept in the row itself.

Tests should pin the contradiction first: Broken and Warning with no findings must not give the confirmation line, while an unflagged area with no findings must still give it word for word. Next come the four combinations of blank and present title and message, then a blank summary for a flagged and for an unflagged area. A message with mixed breaks and an empty middle line should come out as one line with single spaces at the joins, and a single-line message with a double space inside should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * View-model rows for WPF lists of area and line diagnostics: each row wraps one diagnostic object
  * and exposes its fields as display strings. The shared base supplies a checkbox state with change
- * notification. Area rows also derive a sort rank, a status colour and detail lines from the
- * diagnostic's status and findings.
+ * notification, and a helper that keeps diagnostic text readable when it is blank or spans several
+ * lines. Area rows also derive a sort rank, a status colour and detail lines from the diagnostic's
+ * status and findings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
         /// call cannot null it.
         /// </summary>
         protected void Raise(string p) { var h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(p)); }
+        /// <summary>Shown where a diagnostic carries no text of its own.</summary>
+        protected const string NoDescription = "No description recorded.";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        /// <summary>
+        /// Returns the text on one line, with line breaks folded into single spaces, or the
+        /// fallback when the text is blank. Text without a line break comes back untouched.
+        /// </summary>
+        protected static string OneLine(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            if (text.IndexOfAny(LineBreaks) < 0) return text;
+            IEnumerable<string> parts = text.Split(LineBreaks)
+                .Select(delegate(string part) { return part.Trim(); })
+                .Where(delegate(string part) { return part.Length > 0; });
+            return string.Join(" ", parts);
+        }
     }
 
     public sealed class AreaRow : RowBase
@@ -43,7 +60,32 @@
         public string Name { get { return Diag.Name; } }
         public string AreaText { get { return Units.SqM(Diag.AreaSqFt, 2); } }
         public string Status { get { return Diag.StatusText; } }
-        public string Summary { get { return Diag.Summary; } }
+        public string Summary
+        {
+            get
+            {
+                // A blank summary stays blank only for an area that is not flagged; a flagged one
+                // falls back to its first finding, or to a note that there is none.
+                string fallback = Diag.Summary;
+                if (IsFlagged) fallback = Diag.Findings.Count == 0 ? NoFindingText : Describe(Diag.Findings.First());
+                return OneLine(Diag.Summary, fallback);
+            }
+        }
+        private bool IsFlagged { get { return Diag.Status == AreaStatus.Broken || Diag.Status == AreaStatus.Warning; } }
+        private string NoFindingText { get { return "Status " + OneLine(Diag.StatusText, Diag.Status.ToString()) + ", but no finding recorded."; } }
+        /// <summary>
+        /// Joins title and message with a dash, or returns the one that is present, so a blank
+        /// half leaves no dangling dash.
+        /// </summary>
+        private static string Describe(Finding f)
+        {
+            string title = OneLine(f.KindTitle, "");
+            string message = OneLine(f.Message, "");
+            if (title.Length == 0 && message.Length == 0) return NoDescription;
+            if (title.Length == 0) return message;
+            if (message.Length == 0) return title;
+            return title + " — " + message;
+        }
         /// <summary>
         /// Broken maps to 0 and Warning to 1; every other status maps to 2. An ascending sort
         /// therefore lists broken areas first.
@@ -67,10 +109,11 @@
         {
             get
             {
-                // With no findings, the list holds one fixed confirmation line instead of being
-                // empty.
-                if (Diag.Findings.Count == 0) return new string[] { "Room, Solid, geometry complete." };
-                return Diag.Findings.Select(delegate(Finding f) { return "  • " + f.KindTitle + " — " + f.Message; });
+                // With no findings, the list holds one line instead of being empty: a fixed
+                // confirmation, or for a Broken or Warning area a note that no finding explains
+                // the status.
+                if (Diag.Findings.Count == 0) return new string[] { IsFlagged ? NoFindingText : "Room, Solid, geometry complete." };
+                return Diag.Findings.Select(delegate(Finding f) { return "  • " + Describe(f); });
             }
         }
         /// <summary>
@@ -88,7 +131,7 @@
         public string Scheme { get { return Diag.SchemeName; } }
         public string Level { get { return Diag.LevelName; } }
         public string Kind { get { return Diag.KindTitle; } }
-        public string Message { get { return Diag.Message; } }
+        public string Message { get { return OneLine(Diag.Message, NoDescription); } }
         public string Where { get { return Units.Point(Diag.Location); } }
     }
 }
